SetVanishingPoint only works for perspective cameras. On an orthographic camera it misreads the size of the view and then gives the camera a perspective projection, so parallel lines converge and objects shrink with distance. With a near plane at zero, which is legal for an orthographic camera, the result is not even finite.

An orthographic camera should stay orthographic and keep its view size. Its view should shift by the given offset, in the same direction as for a perspective camera. Results for perspective cameras must not change, and the method's documentation should say what the offset means in both cases.

SetVanishingPoint reads the camera's current projection matrix, recovers the width and height of the view at the near plane, shifts that window by perspectiveOffset, and writes a new matrix built from the shifted bounds. Everything in it assumes the matrix it read is a perspective one, and nothing checks that. An orthographic camera goes through the same arithmetic and comes out damaged.

There are two separate faults. The first is the size. The comment says m00 is 2n/width, which holds for a perspective matrix. In an orthographic matrix m00 is simply 2/width, and the near plane has no part in it. Multiplying by nearClipPlane therefore scales the recovered width and height by the near distance. The second fault is the last step, which always calls PerspectiveOffCenter, so the camera ends up with a perspective divide it never had.

Take an orthographic camera whose view is 20 wide and 10 high, with near 0.3 and far 1000. Its m00 is 0.1 and its m11 is 0.2. Called with an offset of (1, 0), the present lines compute a width of 0.6 / 0.1, which is 6, and a height of 3. Left becomes -4 and right becomes 2. The perspective matrix made from those bounds puts a point at x 5 and depth 10 at a horizontal clip position of about 0.383, and the same x at depth 20 at about 0.358. Under the camera's own projection both sit at 0.5.

With the new lines the width is 2 / 0.1, which is 20, and the height is 10. Left is -11 and right is 9. The orthographic matrix keeps 0.1 as its x scale and gets a translation of 0.1, so the point at x 5 lands at 0.6 at either depth. That is the wanted outcome: the whole picture slides sideways by the same amount and nothing converges.

A near plane of zero makes the failure plainer. The present lines then recover a width of zero, left and right are both -1 for the same offset, and the builder divides by their difference. The matrix ends up holding values that are not finite. Orthographic cameras may also have a negative near plane, which has no meaning in the perspective formula. Once the near distance is left out of the size, neither case is special, because the orthographic depth terms depend only on far minus near being non-zero.

I need a way to tell the two kinds apart. The camera has an orthographic flag, but the method works from projectionMatrix, and code can assign that matrix independently of the flag. The matrix is the thing being interpreted, so it should decide. In a perspective matrix m32 is -1, because clip w comes from depth, while in an orthographic matrix m32 is exactly 0. Comparing with zero is safe here, since the value is a structural constant and not the result of a rounded calculation. A camera flagged orthographic but carrying a custom perspective matrix keeps its present result.

One alternative is to return early for orthographic cameras, on the argument that a parallel projection has no vanishing point. That would avoid the damage but silently ignore the caller's offset. The offset is already defined in near-plane units, and the window on the near plane exists for both kinds of camera, so shifting it has a clear meaning. For an orthographic view those units are world units across the whole depth, assuming an unscaled camera.

Another option is to write only the two translation entries into the matrix that was read. It is shorter, but it would keep whatever depth terms the matrix already had, whereas the perspective path rebuilds them from the camera's current clipping planes. I want both paths to follow that rule. Unity's Matrix4x4.Ortho could also produce the result, but the class already has its own builder for the perspective case, and a matching one beside it makes the real difference easy to see: the shift belongs in column 3 here and in column 2 there.

The sign needs care. In the perspective matrix the skew is multiplied by a negative view depth and then divided by clip w, which is the positive depth, so the sum of right and left goes in as it is. In the orthographic matrix the shift is added directly, so it has to be negated. With left -11 and right 9 the translation is 2 / 20, a positive 0.1, and the picture moves right as the window moves left. That matches the direction a perspective camera shows for a positive x.

Perspective results stay the same. With near 0.3, m00 1.5 and an x offset of 0.1, the width is still 0.4, left is -0.3 and right is 0.1, and those values go to PerspectiveOffCenter with the same clipping planes as before. Repeated calls also behave alike for both kinds: the size comes from the scale entries alone, so a new offset replaces the old one and does not add to it. The other side of this is that any earlier shift held in the matrix is dropped, as already happens for perspective cameras.

Two comments would become wrong or incomplete. The one on recovering the size has to give both relations, and the one on the offset speaks of a frustum, which an orthographic view is not. The method also has no documentation of its own, so a summary and parameter text should state the units, the direction, and that the kind of projection is kept. The signature stays as it is, so existing calls still compile.

Tests should pin the orthographic example above: m00 stays 0.1, m03 becomes 0.1, m32 stays 0 and m33 stays 1. A zero offset should reproduce the camera's own centred orthographic matrix within float tolerance. A near plane of zero and a negative one should both give finite entries. Calling twice with the same offset should match calling once. Finally, one perspective case, the 0.4 wide example, should guard the path that must not move.

@@ -4,24 +4,41 @@
 
 	public static class CameraExtension
 	{
+		/// <summary>
+		/// Shifts the camera's view window on the near plane without changing its size.
+		/// A perspective camera gets an off-center frustum, which moves its vanishing point. An orthographic
+		/// camera stays orthographic and its whole view is shifted by the same amount at every depth.
+		/// </summary>
+		/// <param name="cam">The Camera Component</param>
+		/// <param name="perspectiveOffset">The offset in near-plane units. Positive values move the window left and down,
+		/// so the picture moves right and up. Each call replaces the previous offset.</param>
 		public static void SetVanishingPoint( this Camera cam, Vector2 perspectiveOffset )
 		{
 			var mat = cam.projectionMatrix;
 
-			// Recovers the near-plane frustum size from m00 = 2n/width. With near 0.3 and m00 1.5,
-			// width is 0.4.
-			var originalWidth = 2f * cam.nearClipPlane / mat.m00;
-			var originalHeight = 2f * cam.nearClipPlane / mat.m11;
+			// Clip w comes from depth in a perspective matrix (m32 is -1) and is constant in an
+			// orthographic one (m32 is 0). The matrix decides, since it can be set independently
+			// of Camera.orthographic.
+			var isOrthographic = mat.m32 == 0f;
+
+			// Recovers the near-plane window size. A perspective matrix has m00 = 2n/width, so near
+			// 0.3 and m00 1.5 give width 0.4. An orthographic matrix has m00 = 2/width whatever the
+			// near plane is, so m00 0.1 gives width 20.
+			var sizeScale = isOrthographic ? 1f : cam.nearClipPlane;
+			var originalWidth = 2f * sizeScale / mat.m00;
+			var originalHeight = 2f * sizeScale / mat.m11;
 
 
-			// The offset is in near-plane units. A positive x moves the whole frustum left while
-			// keeping its size.
+			// The offset is in near-plane units. A positive x moves the whole window left while
+			// keeping its size, for both kinds of projection.
 			var left = -originalWidth / 2f - perspectiveOffset.x;
 			var right = left + originalWidth;
 			var bottom = -originalHeight / 2f - perspectiveOffset.y;
 			var top = bottom + originalHeight;
-			//pass PerspectiveOffCenter() the same clipping planes the camera is currently using
-			cam.projectionMatrix = PerspectiveOffCenter( left, right, bottom, top, cam.nearClipPlane, cam.farClipPlane );
+			//pass on the same clipping planes the camera is currently using
+			cam.projectionMatrix = isOrthographic
+				? OrthographicOffCenter( left, right, bottom, top, cam.nearClipPlane, cam.farClipPlane )
+				: PerspectiveOffCenter( left, right, bottom, top, cam.nearClipPlane, cam.farClipPlane );
 		}
 		/// <summary>
 		/// Builds an off-center perspective matrix from near-plane bounds. Column 2 holds the skew
@@ -57,6 +74,36 @@
 			mat[3, 1] = 0f;
 			mat[3, 2] = e;
 			mat[3, 3] = 0f;
+
+			return mat;
+		}
+
+		/// <summary>
+		/// Builds an off-center orthographic matrix from the window bounds. Column 3 holds the shift
+		/// terms a and b, which are zero for a centered window. They are negated because they are
+		/// added directly instead of being multiplied by the negative view depth.
+		/// </summary>
+		static Matrix4x4 OrthographicOffCenter( float left, float right, float bottom, float top, float near, float far )
+		{
+			float x = 2f / ( right - left );
+			float y = 2f / ( top - bottom );
+			float a = -( right + left ) / ( right - left );
+			float b = -( top + bottom ) / ( top - bottom );
+			float c = -2f / ( far - near );
+			float d = -( far + near ) / ( far - near );
+
+			// All other entries stay zero.
+			var mat = new Matrix4x4();
+			mat[0, 0] = x;
+			mat[0, 3] = a;
+
+			mat[1, 1] = y;
+			mat[1, 3] = b;
+
+			mat[2, 2] = c;
+			mat[2, 3] = d;
+
+			mat[3, 3] = 1f;
 
 			return mat;
 		}
